After a bet change, the normal Slot370 wheel can write a coin amount onto a slice that no longer holds a coin prize. Once a slice has shown coins it is treated as a coin slice for good, even if it has since become a multiplier, wilds or jackpot-wheel slice. Bet changes should only touch slices whose latest prize is coins, so the wheel never shows an amount nobody can win there. Slices that still hold coins must keep following the bet exactly as today, and the text for every prize type must stay the same.

The fault is in how the facade remembers coin slices. `SetWedgeValue` stores the unscaled value in `_coinWedges[index]` when the type is `COINS`, and `Handle(BetChanged)` later walks that dictionary and rewrites the text of every slice in it. In these lines an entry is written only in the coin branch, and no other branch takes one out. The dictionary therefore answers the question "which slices have ever held coins", while the handler needs to know which slices hold coins now.

The other branches make this easy to reach. For `JACKPOT_WHEEL` and `WILDS`, `SetWedgeValue` returns before it touches any state, so an older coin entry for the same index survives. For `MULTIPLIER` and any other type with text, it writes the new text but also leaves the old entry alone. Slot370WheelController calls `SetWedgeValue` with a wedge index, a node, a type and a value, so a slice can be given new content after it has first been drawn.

Take slice 4 with `FeatureValue` at 100. A call with `COINS` and 20 stores 20 and shows 20 * (100 / 50), which is 40. A later call with `MULTIPLIER` and 3 shows "X3", but the stored 20 stays under key 4. If the bet then moves `FeatureValue` to 200, the handler computes 20 * (200 / 50) and writes 80 into the coin text node of slice 4, which is now a multiplier slice.

How bad that looks depends on `WedgeTextNodesConfig`. If the coin and multiplier types map to the same text node, "X3" is replaced by 80 in front of the player. If they map to different nodes, the write probably lands on a node that is hidden at that moment, and the stale amount waits there. I would have to check the config and the scene to know which case applies, but the handler is wrong either way, because it acts on a prize that is gone.

The smallest remedy is to call `_coinWedges.Remove(index)` at the top of `SetWedgeValue`. It would work, but it keeps a structure that knows about only one prize type and relies on every path remembering to clean up. The file also has two copies of the coin drawing code: `ChangeCoinValuesOnWedges` repeats the scaling, the node lookup and the formatting from `SetWedgeValue`, and a comment there promises that both match. I prefer to fix the cause and remove that promise together.

So I keep one entry per slice that describes its current content, whatever the type. `_sliceContents` maps the slice index to a small immutable `SliceContent` holding the type and the unscaled value. `SetWedgeValue` assigns the entry through the indexer before it draws anything, so a multiplier, wilds or jackpot-wheel prize replaces the coin entry that was there. No separate cleanup step exists that somebody could forget, since replacing the content is the cleanup.

Drawing then goes through a single method, `RenderSlice`, which both `SetWedgeValue` and the bet handler use. It does nothing for content without text, and otherwise it finds the text node for the type and assigns the string built by `GetSliceText`. Since the first draw and the redraw now run the same code, a coin slice cannot be formatted one way when it is set and another way when the bet changes.

Two properties on `SliceContent` carry the rules about prize types. `HasText` is false for `JACKPOT_WHEEL` and `WILDS`, which is the same pair that makes `SetWedgeValue` return early today. `FollowsBet` is true only for `COINS`. The handler filters on `FollowsBet`, so it does not rewrite multiplier text on a bet change even though multiplier slices now have entries. If another prize type ever scales with the bet, the property and the scaling in `GetSliceText` are the places to extend.

Running the example again under the new lines, the first call stores coins with 20 under key 4 and shows 40. The second call overwrites that entry with multiplier and 3 and shows "X3". When `FeatureValue` becomes 200, the handler reaches key 4, finds `FollowsBet` false and leaves the slice alone. If slice 5 still holds coins with 20, it goes from 40 to 80 in the same pass, which is also what the present code does for it.

The arithmetic has to stay exactly as it is. The result of the scaling is assigned to a `long` without a cast, so `FeatureValue` must be an integral type and `FeatureValue / 50` truncates: a value of 75 gives a factor of 1. That may look odd, but changing it would alter amounts that players see, and it has nothing to do with stale slices. `GetSliceText` keeps the parentheses, and the comment about dividing first moves there along with the expression.

Error handling stays where it is for the same reason. `SetWedgeValue` is `async void`, so recording and rendering both remain inside its `try`, and an exception from the config lookup or the node lookup still goes to `_errorHandler`. A type that is missing from the config still fails there. It now has an entry in `_sliceContents`, but since it does not follow the bet, the handler never tries to draw it again.

The handler keeps resolving nodes with `FindAllByPattern` and indexing them by slice. I considered storing the `ControlNode` inside `SliceContent`, which would save the lookup, but that would tie the record to scene objects and change which node gets written if a caller ever passed one that differs from the node at that index. The loop only reads the dictionary, and nothing in `RenderSlice` modifies it, so enumeration is safe.

For callers, the signature of `SetWedgeValue` is untouched, and so are the texts it produces: coins scaled, multipliers with the "X" prefix, other types as the plain shortened value. The only visible difference is that a bet change stops writing coin text to slices that have moved on to another prize. The summary at the top of the file says that the unscaled coin values are kept, so it needs to describe the per-slice record instead.

A test should set a slice to coins, replace it in turn with a multiplier, a wilds and a jackpot-wheel prize, raise `BetChanged` each time, and check that neither the coin text node nor the multiplier text changes. A second case should turn a multiplier slice into coins and confirm that it starts following the bet. A third should leave a coin slice alone across two bet changes and check that each amount is computed from the stored 20 rather than from the previously scaled number.

@@ -3,8 +3,9 @@
  * WheelControllerFacadeBase. Initialize, InitializeNormalWheel and InitializeJackpotWheel each
  * build sectors and states and swap in a new controller through InitWheel, detaching the previous
  * controller's handlers first. The normal wheel reads its wedge prizes from the first mini game of
- * the current start-game response, writes them onto the "slice_N" scene nodes, and keeps the
- * unscaled coin values so a BetChanged event can redraw them. StopRotating must follow
+ * the current start-game response, writes them onto the "slice_N" scene nodes, and records the
+ * latest prize type and unscaled value of each slice, so a BetChanged event can redraw the slices
+ * that hold coins at that moment and leave the others alone. StopRotating must follow
  * StartRotating: it hands the stop sector and prize to the active controller and then completes
  * the idle spin state built by CreateStates.
  */
@@ -71,10 +72,10 @@
         /// </summary>
         private Dictionary<int, string> _startWheelWedges = new Dictionary<int, string>();
         /// <summary>
-        /// Unscaled coin values keyed by slice index. They are kept so that Handle(BetChanged) can
-        /// reapply the current bet scaling without the original response.
-        /// </summary>
-        private readonly Dictionary<int, long> _coinWedges = new Dictionary<int, long>();
+        /// Latest content of each slice, keyed by slice index. Every SetWedgeValue call replaces the
+        /// entry whatever the prize type is, so Handle(BetChanged) never sees a prize that is gone.
+        /// </summary>
+        private readonly Dictionary<int, SliceContent> _sliceContents = new Dictionary<int, SliceContent>();
 
         /// <summary>
         /// Constructor.
@@ -212,14 +213,16 @@
         /// <param name="message">Bet changed message object.</param>
         public void Handle(BetChanged message)
         {
-            // Only wedges recorded as coin prizes are redrawn. Each stored base value is rescaled
-            // against the current feature value through ChangeCoinValuesOnWedges.
+            // Only slices whose latest content follows the bet are redrawn. Each stored base value
+            // is rescaled against the current feature value through RenderSlice.
             var wedges = _wheel.Value.FindAllByPattern<ControlNode>(SlicePattern);
 
-            foreach (var entry in _coinWedges)
-            {
-                var node = wedges[entry.Key];
-                ChangeCoinValuesOnWedges(node, entry.Value);
+            foreach (var entry in _sliceContents)
+            {
+                if (entry.Value.FollowsBet)
+                {
+                    RenderSlice(wedges[entry.Key], entry.Value);
+                }
             }
         }
 
@@ -237,29 +240,11 @@
             // reports any other error as SlotCanceled.
             try
             {
-                // Jackpot-wheel and wilds wedges keep their scene content and get no text.
-                if (type == Slot370WheelSectorType.JACKPOT_WHEEL || type == Slot370WheelSectorType.WILDS)
-                {
-                    return;
-                }
-
-                var newValue = value;
-                if (type == Slot370WheelSectorType.COINS)
-                {
-                    // The coin value is scaled by FeatureValue / 50, and the division is done
-                    // first. For example, with FeatureValue 100 a value of 20 displays as 40. The
-                    // unscaled value is what gets stored.
-                    newValue = value * (_gameFeatureManager.FeatureValue / 50);
-                    _coinWedges[index] = value;
-                }
-
-                var formatedValue = newValue.ToShortenedStringDefaultSlotValues();
-                var textNode = wedge.FindById<BitmapTextNode>(_config.WedgeTextNodesConfig[type]);
-                // Multiplier wedges get an "X" prefix, so a value of 3 reads "X" followed by its
-                // shortened text. All other types show the shortened value alone.
-                textNode.TextRenderer.Text = type == Slot370WheelSectorType.MULTIPLIER ?
-                    "X" + formatedValue :
-                    formatedValue;
+                // Recorded for every type, including those without text, so that a slice which
+                // stops holding coins also stops following the bet.
+                var content = new SliceContent(type, value);
+                _sliceContents[index] = content;
+                RenderSlice(wedge, content);
             }
             catch (Exception e)
             {
@@ -267,14 +252,34 @@
             }
         }
 
-        private void ChangeCoinValuesOnWedges(ControlNode wedge, long value)
-        {
-            var newValue = value;
-            // Uses the same scaling as SetWedgeValue, so a redraw after a bet change matches the
-            // original rendering.
-            newValue = value * (_gameFeatureManager.FeatureValue / 50);
-            var textNode = wedge.FindById<BitmapTextNode>(_config.WedgeTextNodesConfig[Slot370WheelSectorType.COINS]);
-            textNode.TextRenderer.Text = newValue.ToShortenedStringDefaultSlotValues();
+        private void RenderSlice(ControlNode wedge, SliceContent content)
+        {
+            // Jackpot-wheel and wilds wedges keep their scene content and get no text.
+            if (!content.HasText)
+            {
+                return;
+            }
+
+            var textNode = wedge.FindById<BitmapTextNode>(_config.WedgeTextNodesConfig[content.Type]);
+            textNode.TextRenderer.Text = GetSliceText(content);
+        }
+
+        private string GetSliceText(SliceContent content)
+        {
+            var value = content.Value;
+            if (content.FollowsBet)
+            {
+                // The coin value is scaled by FeatureValue / 50, and the division is done first.
+                // For example, with FeatureValue 100 a value of 20 displays as 40.
+                value = content.Value * (_gameFeatureManager.FeatureValue / 50);
+            }
+
+            var formatedValue = value.ToShortenedStringDefaultSlotValues();
+            // Multiplier wedges get an "X" prefix, so a value of 3 reads "X" followed by its
+            // shortened text. All other types show the shortened value alone.
+            return content.Type == Slot370WheelSectorType.MULTIPLIER ?
+                "X" + formatedValue :
+                formatedValue;
         }
 
 
@@ -431,5 +436,26 @@
 
             base.Dispose();
         }
+
+        /// <summary>
+        /// Prize that a slice shows. The value is unscaled; bet scaling is applied on rendering.
+        /// </summary>
+        private sealed class SliceContent
+        {
+            public SliceContent(string type, long value)
+            {
+                Type = type;
+                Value = value;
+            }
+
+            public string Type { get; }
+
+            public long Value { get; }
+
+            public bool FollowsBet => Type == Slot370WheelSectorType.COINS;
+
+            public bool HasText =>
+                Type != Slot370WheelSectorType.JACKPOT_WHEEL && Type != Slot370WheelSectorType.WILDS;
+        }
     }
 }
